The matcher only lets a transition be attached to the most recently added state, because every state owns a contiguous slice of one shared transition list. A machine therefore has to be written strictly state by state. Any transition meant for an earlier state, added after a later state exists, silently lands on the wrong state. Callers should be able to say which state a transition leaves from and add transitions in any order. The existing calls that attach to the newest state, and the implicit creation of state 0, must keep working unchanged.

Today a State carries an id and two bounds, transitionFirst and transitionLast, into the shared m_aryTransition list. AddState opens an empty range at the current end of that list. AddTransitionInternal appends to the list and then moves the end bound of the last state in m_aryState, writing the struct copy back. Ownership of a transition is decided entirely by which state happens to be newest when it is added. Nothing about the call says which state it belongs to.

That design forces a rigid construction order, and it fails silently when the order is broken. Take a caller that creates states 0 and 1 up front and then adds a Digit transition from 0 to 1, followed by an EOF transition to ID_SUCCEED meant for state 1. Both transitions extend state 1's range, and state 0's range stays empty with transitionFirst equal to transitionLast. FTryMatch on "4" starts in state 0, finds no transition in the empty range, leaves idNextState at ID_FAIL and returns false. The caller gets no hint that the machine was built wrongly. Some of the program's builders do create several states before adding any transitions, so the pattern is not hypothetical. It is also the natural way to write a machine that loops back to an earlier state.

The contiguous layout cannot be fixed by adding a state parameter to AddTransitionInternal. Inserting into the middle of m_aryTransition would shift every later state's bounds, and each of those State structs would have to be read, adjusted and written back. That is fragile bookkeeping for no gain. The simpler model is for each state to own its own List<Transition>. The State struct keeps its id and replaces the two bounds with a reference to that list, and m_aryTransition goes away entirely. Because the list is a reference type, the copy of the struct held in m_aryState and any copy taken from it share the same list. The write-back dance in AddTransitionInternal is therefore no longer needed, and the comment explaining it is removed along with the code.

I considered making State a class instead, but the struct with a list field keeps the existing field names and the `mState` style of the file. It also needs no other change to how FTryMatch holds mStateCur. FTryMatch copies m_aryState[0] and later m_aryState[idNextState] into mStateCur, and both copies point at the real transition list.

For the public surface, the three existing AddTransition overloads stay exactly as they are from the caller's side. They route through a small private helper that returns the newest state's id and, as before, first creates state 0 if no state exists yet. This keeps the fault test that adds a single character transition to a fresh MRegEx and expects "a" to match. It also keeps the builders that call AddState a few times and then AddTransition, which still attach to the last state added. Next to them I add three AddTransitionFrom overloads that take the owning state's id first and otherwise mirror the existing ones: a single character, a character class, and a Nothing transition.

I deliberately give them a new name rather than overloading AddTransition with an extra leading int. AddTransition(int idState, int nGroup, int idNextState) would sit beside AddTransition(char ch, int nGroup, int idNextState). Overload resolution would pick the char version for a char literal, but a reader could not tell at a glance which one a call with small integers means. A distinct name removes that ambiguity.

AddTransitionInternal now takes the state id as its first parameter and checks it against the current state count. An id below 0 or not yet returned by AddState throws ArgumentOutOfRangeException naming idState, before anything is stored. Silently creating states to fill the gap would hide typos, and attaching to the newest state would recreate the very problem being fixed. The newest-state path can never trip this check, because the helper guarantees the id exists.

The target state, idNextState, is intentionally not validated at add time. A transition to a state that will be added later is exactly what the new order-independence is for. ID_SUCCEED and ID_FAIL are negative anyway. If a machine is matched while a target state still does not exist, m_aryState[idNextState] throws ArgumentOutOfRangeException from the list indexer, just as it does now.

In FTryMatch only the two loops that enumerate a state's transitions change. Both now run from 0 to mStateCur.aryTransition.Count and read mStateCur.aryTransition[iTransition] instead of indexing the shared list between the bounds. The ordering rule is unchanged: transitions are tried in the order they were added to that state, and the first fitting one wins. With the old layout, per-state order was also insertion order, so existing machines behave identically. The end-of-input comment said the first EOF or Nothing transition "in the state's range" wins; I change it to say "in the state's list". The header comment at the top of the file claims each state owns a contiguous range and that transitions must follow their state. Both statements become false, so I rewrite that sentence to describe the per-state lists and the two ways of attaching.

For the earlier example under the new code, the caller adds states 0 and 1. It then calls AddTransitionFrom(0, CharacterClass.Digit, 0, 1) and AddTransitionFrom(1, CharacterClass.EOF, NO_GROUP, ID_SUCCEED). FTryMatch on "4" starts in state 0, where '4' fits the Digit transition. ich advances, handleChar receives ('4', 0), and the machine moves to state 1. At the end of input the EOF transition yields ID_SUCCEED and the method returns true. On "4a", state 1 has no transition that fits 'a', and the method returns false. A second example shows order independence. The caller adds state 0, adds state 1, and only then calls AddTransitionFrom(0, '-', NO_GROUP, 1). A subsequent plain AddTransition(CharacterClass.Digit, 0, 1) still attaches to state 1, the newest one, exactly as it would today.

Edge cases worth stating: the implicit creation of state 0 happens only on the newest-state path. AddTransitionFrom(0, ...) on an empty machine throws, because the caller explicitly named a state that does not exist. The iChCur property and the per-character handling in the switch are untouched. A Nothing transition that forms a cycle still loops as before, and that stays outside the scope of this change.

Tests should pin down several things. Transitions added to an earlier state after later states exist are used by that earlier state. Insertion order within one state still decides which transition wins when two could fit. AddTransitionFrom with a negative id, or with an id equal to the state count, throws ArgumentOutOfRangeException. The existing single-transition test on an empty MRegEx still matches "a". Another test should pin down that plain AddTransition after several AddState calls still attaches to the last state, since some builders probably rely on that.

@@ -2,9 +2,10 @@
  * Matches strings with a hand-built state machine. Callers first add states and transitions.
  * FTryMatch then walks from state 0, taking the first transition of the current state that fits
  * the next character, and reports each consumed character to a callback with its group number.
- * Each state owns a contiguous range of the shared transition list, so transitions must be added
- * right after the state they belong to. Reaching ID_SUCCEED returns true, and finding no usable
- * transition returns false.
+ * Each state keeps its own list of transitions, tried in the order they were added. AddTransition
+ * attaches to the most recently added state, while AddTransitionFrom names the owning state, so a
+ * machine can be built in any order, including transitions from earlier states after later ones
+ * exist. Reaching ID_SUCCEED returns true, and finding no usable transition returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,12 @@
 	private const string OPERATOR_CHARACTERS = "=><!|&*/+-%";
 
 	/// <summary>
-	/// A state's transitions sit in m_aryTransition from index transitionFirst up to, but not
-	/// including, transitionLast.
+	/// A state owns its transitions in aryTransition, in the order they were added. The list is a
+	/// reference, so every copy of the struct sees the same transitions.
 	/// </summary>
 	private struct State {
 		public int id;
-		public int transitionFirst;
-		public int transitionLast;
+		public List<Transition> aryTransition;
 	}
 	private struct Transition {
 		public CharacterClass cc;
@@ -37,46 +37,67 @@
 		public int idNextState;
 	}
 	List<State> m_aryState = new List<State>();
-	List<Transition> m_aryTransition = new List<Transition>();
 
 	public int AddState() {
 		State mState;
-		// The new state's id is its index in the list, and it starts with an empty range because
-		// both bounds equal the current transition count.
+		// The new state's id is its index in the list, and it starts with no transitions.
 		mState.id = m_aryState.Count;
-		mState.transitionFirst = m_aryTransition.Count;
-		mState.transitionLast = m_aryTransition.Count;
+		mState.aryTransition = new List<Transition>();
 		m_aryState.Add(mState);
 		return mState.id;
 	}
 	public void AddTransition(char ch, int nGroup, int idNextState) {
-		AddTransitionInternal(CharacterClass.SingleCharacter, ch, nGroup, idNextState);
+		AddTransitionInternal(IdNewestState(), CharacterClass.SingleCharacter, ch, nGroup, idNextState);
 	}
 	public void AddTransition(CharacterClass cc, int nGroup, int idNextState) {
-		AddTransitionInternal(cc, '?', nGroup, idNextState);
+		AddTransitionInternal(IdNewestState(), cc, '?', nGroup, idNextState);
 	}
 	public void AddTransition(int nGroup, int idNextState) {
-		AddTransitionInternal(CharacterClass.Nothing, '?', nGroup, idNextState);
-	}
-	private void AddTransitionInternal(CharacterClass cc, char ch, int nGroup, int idNextState) {
+		AddTransitionInternal(IdNewestState(), CharacterClass.Nothing, '?', nGroup, idNextState);
+	}
+
+	/// <summary>
+	/// Adds a single-character transition leaving the state idState, which must already have been
+	/// returned by AddState. idNextState may name a state that is added later.
+	/// </summary>
+	public void AddTransitionFrom(int idState, char ch, int nGroup, int idNextState) {
+		AddTransitionInternal(idState, CharacterClass.SingleCharacter, ch, nGroup, idNextState);
+	}
+	/// <summary>
+	/// Adds a character-class transition leaving the state idState, which must already exist.
+	/// </summary>
+	public void AddTransitionFrom(int idState, CharacterClass cc, int nGroup, int idNextState) {
+		AddTransitionInternal(idState, cc, '?', nGroup, idNextState);
+	}
+	/// <summary>
+	/// Adds a transition that consumes nothing, leaving the state idState, which must already exist.
+	/// </summary>
+	public void AddTransitionFrom(int idState, int nGroup, int idNextState) {
+		AddTransitionInternal(idState, CharacterClass.Nothing, '?', nGroup, idNextState);
+	}
+
+	private int IdNewestState() {
+		// A transition added before any state exists creates state 0 to own it.
+		if (m_aryState.Count == 0) {
+			AddState();
+		}
+		return m_aryState.Count - 1;
+	}
+
+	private void AddTransitionInternal(int idState, CharacterClass cc, char ch, int nGroup, int idNextState) {
+		// Only the owning state must exist now; idNextState is checked when the match reaches it.
+		if ((idState < 0) || (idState >= m_aryState.Count)) {
+			throw new ArgumentOutOfRangeException("idState", "No state with this id has been added.");
+		}
+
 		Transition mTransition;
 		mTransition.cc = cc;
 		mTransition.ch = ch;
 		mTransition.nGroup = nGroup;
 		mTransition.idNextState = idNextState;
 
-		// A transition added before any state exists creates state 0 to own it.
-		if (m_aryState.Count == 0) {
-			AddState();
-		}
-
-		m_aryTransition.Add(mTransition);
-
-		// Moving the end bound of the newest state attaches the transition to that state. State is
-		// a struct, so the changed copy must be written back into the list.
-		State mState = m_aryState[m_aryState.Count - 1];
-		mState.transitionLast = m_aryTransition.Count;
-		m_aryState[m_aryState.Count - 1] = mState;
+		// The state's list is shared by every copy of the struct, so no write-back is needed.
+		m_aryState[idState].aryTransition.Add(mTransition);
 	}
 
 	/// <summary>
@@ -95,10 +116,10 @@
 			int idNextState = ID_FAIL;
 
 			// At the end of input only EOF and Nothing transitions count, and the first of them in
-			// the state's range wins.
+			// the state's list wins.
 			if (ich == strIn.Length) {
-				for (int iTransition = mStateCur.transitionFirst; iTransition < mStateCur.transitionLast; ++iTransition) {
-					Transition mTransition = m_aryTransition[iTransition];
+				for (int iTransition = 0; iTransition < mStateCur.aryTransition.Count; ++iTransition) {
+					Transition mTransition = mStateCur.aryTransition[iTransition];
 					if (mTransition.cc == CharacterClass.EOF) {
 						idNextState = mTransition.idNextState;
 						break;
@@ -112,8 +133,8 @@
 
 				iChCur = ich;
 
-				for (int iTransition = mStateCur.transitionFirst; iTransition < mStateCur.transitionLast; ++iTransition) {
-					Transition mTransition = m_aryTransition[iTransition];
+				for (int iTransition = 0; iTransition < mStateCur.aryTransition.Count; ++iTransition) {
+					Transition mTransition = mStateCur.aryTransition[iTransition];
 					bool fEatCharacter = false;
 
 					switch (mTransition.cc) {
